The search box mistakes its grey hint for real text, and real text for the hint, whenever the two strings match or the hint changes. A user who types exactly the Comment text gets QueryText back as empty, and loses the text on re-entering the box. Replacing Comment while the hint is shown makes the old hint count as a query. A value assigned through QueryText over the hint stays grey and italic. The hint can also switch the button to its clear state. Real text should always be reported and look like text; the hint never should.

The control has no record of whether the box holds its placeholder or something real. It works that out each time by comparing the contents with the Comment string. The QueryText getter does this, QueryAll does it, and so does ActiveSearch. The comparison is right only while nobody enters the same words as the hint and the hint itself does not change after being shown. UpdateUI does not ask the question at all: it only checks that the box is not empty.

Take a Comment of "Search accounts" and a user who types exactly that. Under the present lines the getter finds the two strings equal and returns an empty string, so the typed words never count as a query. When the user comes back to the box, ActiveSearch sees the same equality and empties it. If the state is remembered instead, the getter returns "Search accounts" and ActiveSearch leaves the text alone, because the box was not showing the placeholder when it was typed.

The opposite mistake is possible too. If the hint is on display and Comment is then given a new value, the box still holds the old string, which no longer equals the comment field. The getter then hands the old hint out as though someone had typed it. The callers I know of set Comment before SetSize, so they probably never meet this, but the property permits it. With a remembered state the getter returns empty regardless of what the hint now says. I leave the displayed words as they are until the box is next reset, since refreshing them is a separate matter.

The look has the same cause. InitialSearch paints the placeholder grey and italic, and the QueryText setter then only assigns the text. Assigning "Second" over the hint, as the import dialog test does, leaves "Second" in grey italic, and entering the box does not help, because ActiveSearch restyles only when the text equals the hint. In the new form the setter declares the content real first, so "Second" appears black and regular. What the getter returns for it is "Second" both before and after.

UpdateUI is the quieter case. If it runs while the placeholder is displayed and isCanceled is false, the box text is the hint, which is not empty, so outside KR use the button gets the SearchDelete image and isCanceled becomes true. That offers to clear a box with nothing in it. Asking QueryText instead yields an empty string there and the branch is skipped. For real text such as "shoe" both expressions give the same answer, so clear mode still starts as it does today.

I therefore want one boolean that InitialSearch turns on when it shows the hint, and one small method that turns it off and applies the black regular look. Keeping the flag and the style together matters, because the grey "Second" comes from changing the text without changing the style. I considered testing ForeColor for grey instead, but that ties meaning to appearance and would break with any theme change. Patching the comparison with a focus check would also fail, since text assigned from code arrives while the box is unfocused.

Order matters because assigning Text raises TextChanged synchronously. InitialSearch has to set the flag before it writes the hint, so that anything reading QueryText during the event already gets an empty string. In the blank branch, and in ActiveSearch, the flag is dropped before the box is emptied, so the nested InitialSearch call starts from a consistent state.

The remaining risk with a flag is that it goes stale. The box can probably regain keyboard focus without an Enter event, for instance when the window is reactivated, and the user would then be typing into the hint. Today that edited string differs from the hint and is reported as a query, and I must not lose that. So TextChanged checks whether the flag is on while the text no longer equals the hint, and if so treats the content as real. The comparison survives only there, where it detects a departure from the hint and does not try to classify text.

One corner belongs to the setter. If the hint is showing and a caller assigns a value identical to it, the Text assignment changes nothing and TextChanged does not fire, so the button would stay disabled as InitialSearch left it. The setter enables the button itself after assigning. For any other non-empty value TextChanged has already done that, so the extra assignment has no effect.

A test should pin down several things after SetSize on an unfocused box. QueryText starts empty; assigning "Second" returns "Second" with a black, non-italic text box; assigning the Comment string itself returns that string with the button enabled; and changing Comment while the hint is displayed still gives an empty QueryText. Assigning null or an empty string must still bring the grey italic hint back. A further case should run a search with the hint on display and check that the button does not take the clear image.

@@ -42,6 +42,12 @@
         private bool isEnableButton = false;
 
         /// <summary>
+        /// True while the box shows the placeholder rather than real text. The text alone cannot
+        /// tell, because a query may equal the Comment.
+        /// </summary>
+        private bool isPlaceholderShown = false;
+
+        /// <summary>
         /// Placeholder text. KRToolCtrl replaces it through Comment before SetSize shows it.
         /// </summary>
         private string comment = "aaaaa";
@@ -132,7 +138,7 @@
         /// </summary>
         public void QueryAll()
         {
-            if (this.txtSearch.Text != this.comment)
+            if (!this.isPlaceholderShown)
             {
                 this.Focus();
                 this.txtSearch.Text = string.Empty;
@@ -146,7 +152,7 @@
             {
                 // Returns empty while the placeholder is shown, so the Comment text is never
                 // reported as a query.
-                return this.txtSearch.Text == this.comment ? string.Empty : this.txtSearch.Text;
+                return this.isPlaceholderShown ? string.Empty : this.txtSearch.Text;
             }
             set
             {
@@ -158,7 +164,11 @@
                 }
                 else
                 {
+                    // A value equal to the placeholder on display does not fire TextChanged, so
+                    // the button is enabled here as well.
+                    this.ShowAsQuery();
                     this.txtSearch.Text = value;
+                    this.btnQuery.Enabled = true;
                 }
             }
         }
@@ -181,6 +191,12 @@
         private void searchText_TextChanged(object sender, EventArgs e)
         {
             this.btnQuery.Enabled = true;
+
+            // The placeholder itself was edited, so what is left of it counts as real text.
+            if (this.isPlaceholderShown && this.txtSearch.Text != this.comment)
+            {
+                this.ShowAsQuery();
+            }
 
             if (this.txtSearch.Text.Length > 0)
             {
@@ -221,6 +237,8 @@
         {
             if (this.isLeaved && !this.txtSearch.Focused)
             {
+                // Set before the text, because assigning the text fires TextChanged.
+                this.isPlaceholderShown = true;
                 this.txtSearch.Text = comment;
                 this.txtSearch.ForeColor = Color.Gray;
                 this.txtSearch.Font = new Font(
@@ -228,10 +246,8 @@
             }
             else
             {
+                this.ShowAsQuery();
                 this.txtSearch.Text = string.Empty;
-                this.txtSearch.ForeColor = Color.Black;
-                this.txtSearch.Font = new Font(
-                    this.txtSearch.Font, FontStyle.Regular);
             }
 
             this.isEnableButton = false;
@@ -240,14 +256,27 @@
             this.isCanceled = false;
         }
 
+        /// <summary>
+        /// Marks the content of the box as real text and gives it the black regular look. The text
+        /// itself is left to the caller.
+        /// </summary>
+        private void ShowAsQuery()
+        {
+            this.isPlaceholderShown = false;
+            this.txtSearch.ForeColor = Color.Black;
+            this.txtSearch.Font = new Font(
+                this.txtSearch.Font, FontStyle.Regular);
+        }
+
         private void ActiveSearch()
         {
-            // Clearing the text fires TextChanged. Because isLeaved is already false,
-            // InitialSearch then takes the branch that sets black regular text.
-            if (this.txtSearch.Text == comment)
-            {
+            // Only the placeholder is removed; real text that equals the Comment stays. Clearing
+            // the text fires TextChanged, and because isLeaved is already false, InitialSearch
+            // then takes the blank branch.
+            if (this.isPlaceholderShown)
+            {
+                this.ShowAsQuery();
                 this.txtSearch.Text = string.Empty;
-                this.txtSearch.ForeColor = Color.Black;
             }
         }
 
@@ -296,7 +325,8 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(this.txtSearch.Text) && !this.UsedForKR)
+                // QueryText is empty for the placeholder, which offers nothing to clear.
+                if (!string.IsNullOrEmpty(this.QueryText) && !this.UsedForKR)
                 {
                     this.btnQuery.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.SearchDelete];
                     this.isCanceled = true;
